The table-of-hours grid is hard to read. The month appears as the bare number held in the record, and the Id, Year and Hours figures sit to the left like ordinary text, so hours of different lengths do not line up for comparison. Show the month by its full name in the user's language, including in text copied from the grid, and align the three numeric columns and their headings to the right. A month that is not a number from 1 to 12 must still appear as it does today. Status, column order, names, headings and underlying cell values stay unchanged.

PrepareColumns builds five text columns, and each one is set up the same way: a new DataGridViewTextBoxColumn is added to m_view.Columns, then given a Name, a DataPropertyName, a HeaderText and ReadOnly = true. Nothing in those blocks says how a value should look. Whatever the bound property holds goes through the platform's default conversion to text, and the alignment is whatever the grid applies to every cell.

For Status that is a stated choice, since the comment says the raw stored value is shown and no formatting is applied. For Month it looks more like an omission. The property is probably an integer from 1 to 12, so a record for March reads as 3 next to a year and an hours figure, and the reader has to look up at the heading to tell which number is which. For Hours the trouble is alignment: the platform's default is left, so 8 and 160 start at the same edge and their digits do not line up.

The month needs a real conversion, and a format string cannot do it. DefaultCellStyle.Format on an integer gives number patterns only, and "MMMM" means something only to dates. A custom format provider on the cell style does not help either, because an integer's own ToString does not consult a custom formatter. So the conversion has to sit where the cell turns its value into text.

There are two natural places for that. One is the grid's CellFormatting event, the other is a cell class that overrides GetFormattedValue. With the event, this presenter would have to reach the concrete grid behind m_view, subscribe once, and avoid subscribing again whenever PrepareColumns runs a second time. The Columns.Clear call at the top of the method suggests that repeated calls are expected. A cell type set as the column's CellTemplate goes away with the column on Clear, needs no bookkeeping and asks nothing new of the view. I choose the cell.

A third route is to add a property for the month's name to TableOfHoursDTO and bind to that. The DTO comes from the shared contract namespace, and a display detail of this one grid does not belong there. Keeping the binding on "Month" also means that the cell's Value remains the stored number for any code that reads it.

Inside the override I call the base method first and then look at the text it returns. The base call is what raises CellFormatting and applies the cell style, so anything the grid already does there keeps running. If the text is still plain digits for a number from 1 to 12, I return the month name from the current culture. If some handler has already turned it into other text, the parse fails and that text stands.

The parse uses NumberStyles.None, so only digits count. A null month comes through the base call as empty text or as null, and int.TryParse answers false for both, so the cell shows what it shows today. A value of 0 or 13 parses but falls outside the range check and is also returned untouched. I prefer that to an empty cell, because a bad month in the data should stay noticeable.

Two values make the difference concrete. A record with Month 3 shows "3" under the present lines; under the new ones it shows "March" with an English culture and "mars" with a French one, while Value stays 3 in both cases. A record with Month 13 shows "13" before and after. With Hours of 8 and 160 in two rows, both texts start at the left edge today, and afterwards both end at the right edge with the units under each other.

The platform builds clipboard text from the same formatted value that it paints, so copying a month cell gives the name as well. I think that is right, because what is pasted should match what was selected, but it is something a user can notice and so it belongs in the request. Automatic column sizing also measures the formatted text, so a column that sizes to its content makes room for the longest name. Whether this grid sizes its columns that way still has to be checked.

For the figures I set MiddleRight on both the column's DefaultCellStyle and its HeaderCell.Style. If I aligned only the cells, a short heading such as "Id" would stand at the opposite side from its numbers. Month becomes a word and Status is left as raw text, so both keep the alignment they have.

Adding these settings to the present blocks would mean the same two alignment lines three times, on top of a setup that already stands there five times. I would rather have one method that creates a read-only text column and a second that builds on it for numbers. Each column then takes one line, or three for the month, and the difference between the kinds is visible at a glance. The warning that DataPropertyName must match a DTO property moves to the one assignment that is left.

The order of work inside a column changes slightly. Today each column joins m_view.Columns before it has a name or a binding. In the new form it is fully configured first and added last. That matters for the month, because rows take their cells from the template when they are created, so the template has to be in place before the column reaches a grid that may already hold rows. It also means that a handler for added columns would see a finished column. The final names, bindings, headings and order are the same, and the Id column still takes its name from IdColumnName, which the property's own comment requires.

One detail of the cell class deserves care. The grid clones the template for each row, and for a derived type the platform's Clone creates the instance through its public parameterless constructor. A nested private class with no declared constructor has one, so nothing further is needed, and since the cell has no fields of its own, Clone needs no override. The presenter's constructor keeps its signature, so ContractTableOfHoursListView, which creates it with gridTablesOfHours and itself, is unaffected.

A test can put the prepared columns on a real DataGridView bound to a small list, with the current culture fixed. It should pin that months 1 and 12 give the first and last names, that 0 and 13 come back as digits, that Value is still the number, and that Id, Year and Hours report MiddleRight for cells and headings while Month and Status do not. Calling PrepareColumns twice should still leave exactly five columns in the same order.

@@ -2,12 +2,15 @@
  * Fills a paged grid with the table-of-hours records of the contract being edited in a parent list
  * view. GetData asks the contract service for the count and for one page of TableOfHoursDTO rows
  * for that contract, then pushes the rows and the total to the grid and lets it refresh its
- * status. PrepareColumns defines five read-only text columns bound by property name, and
- * IdColumnName names the first of them. Errors are shown on the parent view's Message, not on the
+ * status. PrepareColumns defines five read-only text columns bound by property name; the month is
+ * shown by its name and the numeric columns are right-aligned. IdColumnName names the first of
+ * the five. Errors are shown on the parent view's Message, not on the
  * grid.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using evvaRa.API.Demo.WinForms.Views.Interface;
 using DorviFen.Common.DTO.Contract;
@@ -38,6 +41,36 @@
             }
 
             m_parentView = parentView;
+        }
+
+        #endregion
+
+        #region Cells
+
+        /// <summary>
+        /// Shows a month number from 1 to 12 as the month's name in the current culture. The Value
+        /// of the cell stays the stored number.
+        /// </summary>
+        private class MonthNameCell : DataGridViewTextBoxCell
+        {
+            protected override object GetFormattedValue(object value, int rowIndex,
+                ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter,
+                TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+            {
+                // The base call comes first so that the grid's own cell formatting still runs.
+                object formattedValue = base.GetFormattedValue(value, rowIndex, ref cellStyle,
+                    valueTypeConverter, formattedValueTypeConverter, context);
+
+                // Anything that is not a month number is left as it is, so bad data stays visible.
+                int month;
+                if (!int.TryParse(formattedValue as string, NumberStyles.None, CultureInfo.CurrentCulture, out month)
+                    || month < 1 || month > 12)
+                {
+                    return formattedValue;
+                }
+
+                return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month);
+            }
         }
 
         #endregion
@@ -82,6 +115,32 @@
         #region Columns definition
 
         /// <summary>
+        /// Creates a read-only text column; the caller adds it to the grid.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateTextColumn(string name, string propertyName, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            // DataPropertyName must equal a TableOfHoursDTO property name exactly; a mismatch
+            // leaves the column's cells empty instead of raising an error.
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a read-only column whose cells and heading are aligned to the right.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateNumberColumn(string name, string propertyName, string headerText)
+        {
+            DataGridViewTextBoxColumn column = CreateTextColumn(name, propertyName, headerText);
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            return column;
+        }
+
+        /// <summary>
         /// Must match the Name given to the Id column in PrepareColumns; the two are tied together
         /// only through this property.
         /// </summary>
@@ -98,57 +157,23 @@
 
             //Column Id
             m_view.Columns.Clear();
-            DataGridViewTextBoxColumn idColumn = new DataGridViewTextBoxColumn();
-            {
-                m_view.Columns.Add(idColumn);
-                idColumn.Name = IdColumnName;
-                // DataPropertyName must equal a TableOfHoursDTO property name exactly; a mismatch
-                // leaves the column's cells empty instead of raising an error.
-                idColumn.DataPropertyName = "Id";
-                idColumn.HeaderText = "Id";
-                idColumn.ReadOnly = true;
-            }
+            m_view.Columns.Add(CreateNumberColumn(IdColumnName, "Id", "Id"));
 
             //Column Month
-            DataGridViewTextBoxColumn monthColumn = new DataGridViewTextBoxColumn();
-            {
-                m_view.Columns.Add(monthColumn);
-                monthColumn.Name = "monthColumn";
-                monthColumn.DataPropertyName = "Month";
-                monthColumn.HeaderText = "Month";
-                monthColumn.ReadOnly = true;
-            }
+            DataGridViewTextBoxColumn monthColumn = CreateTextColumn("monthColumn", "Month", "Month");
+            // Rows copy their cells from the template, so it is set before the column is added.
+            monthColumn.CellTemplate = new MonthNameCell();
+            m_view.Columns.Add(monthColumn);
 
             //Column Year
-            DataGridViewTextBoxColumn yearColumn = new DataGridViewTextBoxColumn();
-            {
-                m_view.Columns.Add(yearColumn);
-                yearColumn.Name = "yearColumn";
-                yearColumn.DataPropertyName = "Year";
-                yearColumn.HeaderText = "Year";
-                yearColumn.ReadOnly = true;
-            }
+            m_view.Columns.Add(CreateNumberColumn("yearColumn", "Year", "Year"));
 
             //Column Hours
-            DataGridViewTextBoxColumn hoursColumn = new DataGridViewTextBoxColumn();
-            {
-                m_view.Columns.Add(hoursColumn);
-                hoursColumn.Name = "hoursColumn";
-                hoursColumn.DataPropertyName = "Hours";
-                hoursColumn.HeaderText = "Hours";
-                hoursColumn.ReadOnly = true;
-            }
+            m_view.Columns.Add(CreateNumberColumn("hoursColumn", "Hours", "Hours"));
 
             //Column Status
-            DataGridViewTextBoxColumn statusColumn = new DataGridViewTextBoxColumn();
-            {
-                m_view.Columns.Add(statusColumn);
-                statusColumn.Name = "statusColumn";
-                // Status is shown as its raw stored value; no formatting is applied here.
-                statusColumn.DataPropertyName = "Status";
-                statusColumn.HeaderText = "Status";
-                statusColumn.ReadOnly = true;
-            }
+            // Status is shown as its raw stored value; no formatting is applied here.
+            m_view.Columns.Add(CreateTextColumn("statusColumn", "Status", "Status"));
         }
 
         #endregion Columns definition
